The developer menu gives little control over the emulator and no information about it. It does not show whether an emulator is running, and it cannot stop one without restarting it. A restart kills only one process, does not wait for it to exit, and hides every failure. If the plugin cannot be found, the emulator is killed and never comes back.

Group the emulator actions in a submenu that shows the current state and offers both stop and restart. Restart must deal with every emulator process, leave them alone when the plugin is missing, and report failures. Force Quit must still close the application when another process cannot be killed.

The emulator has a single entry in this menu, "Force Restart Emulator", and its handler works blind. `RestartEmulator` resolves the plugin type by name, kills the first process with the emulator's name, and immediately calls `Start` on the plugin's `mEmulator` through `DynamicReflector`. Everything sits inside a bare `catch` with only a comment in it. A developer who clicks the entry cannot tell a successful restart from one that did nothing.

The order of the steps is the first real fault. `Type.GetType` with a plain string returns null when the type or its assembly cannot be found; it does not throw. The present code does not look at that result before it kills the process. If the plugin has been renamed, `pluginType` is null, the running emulator is killed, and the reflective call that follows then has no type to work on. That call presumably throws into the empty `catch`. The developer had a working emulator, now has none, and sees no message.

The second fault is `FirstOrDefault`. Suppose two emulator processes are running, with ids 4120 and 5308, and the lookup returns 4120 first. The present lines kill 4120, leave 5308 alive and call `Start`. `QuitApp`, in contrast, kills every process with that name, so the file already treats several emulators as possible. Restart should take the same view: both 4120 and 5308 have to go before a new emulator starts.

The third fault is timing. `Process.Kill` only requests termination and returns before the process has necessarily gone. Calling `Start` on the next line can therefore overlap with the old process, which may still hold files or ports. I want a wait between the two steps, and it must be bounded, because these handlers run on the UI thread. I choose 5000 milliseconds per process. An emulator normally disappears much sooner, and a stuck one must not freeze the window for ever.

Beyond these faults, the menu lacks two things that a developer needs: the current state, and a way to stop the emulator without starting another. I put them in a submenu together with restart, in the same way that the language choices are built as child items of one `RadMenuItem`. The restart entry keeps its text but moves one level down, which is a visible change for anyone used to finding it at the top level.

The status line is a disabled `RadMenuItem`, so it reads as information and cannot be clicked. Its text is computed just before `mMenu.Show`, because the menu object is built once in the constructor and any text set there would soon be out of date. With no emulator it says "Status: not running", and the stop entry is disabled. With the two processes from my example it says "Status: running (process 4120, 5308)", and the stop entry is enabled. I considered a timer that keeps the text current, but a context menu is open only briefly, so a refresh on opening is enough.

The status can still go stale while the menu is open, so the handlers must not rely on it. Both stop and restart look the processes up again when they run. If the emulator exits between opening the menu and clicking stop, the lookup returns an empty array, nothing is killed, and no warning appears. Restart stays enabled when nothing is running, because starting an emulator that has crashed is one of the purposes that its doc comment gives.

Killing has two expected failures. `Process.Kill` throws `InvalidOperationException` when the process has already exited, and `Win32Exception` when it cannot be terminated or is already terminating. Neither tells me by itself whether the process will be there a moment later. So `TryKill` swallows exactly these two types, and `KillEmulator` takes its answer from `WaitForExit`. If the wait times out, or throws `Win32Exception` because the process cannot be accessed, I count the process as still running. That check needs `System.ComponentModel` for the exception type.

`RestartEmulator` then becomes a strict sequence. It resolves the type and, if that is null, shows a warning and returns with the emulator untouched. It next reads `mEmulator` through the reflector before killing anything, so an exception at that step also leaves the running processes alone. Only when `KillEmulator` returns true does it call `Start`. If 5308 refuses to die, the developer sees a warning that names process 5308, and no new emulator is started beside it.

One case remains in which the emulator is killed and does not return. If `mEmulator` can be read but holds null, or if `Start` itself throws, the old processes are already gone. I cannot rule that out without knowing how the plugin manages its emulator object, and the result is at least no longer silent. The `catch` shows the message of `GetBaseException`, since a reflective call may wrap the real error in an outer exception with a generic text.

For the warnings I use the standard `MessageBox` with a single OK button and `mOwner` as the parent. Writing to a log alone would not fit here, because the person who clicked is sitting in front of the menu and needs to know at once whether to try something else. A successful stop or restart shows no box; the status line reports it the next time the menu opens.

`QuitApp` shares the weakness in killing. Its loop calls `pid.Kill()` unguarded, so an emulator that has just exited, or one that denies access, throws out of the handler before `self.Kill()` is reached. Force Quit then fails to quit. Using `TryKill` in the loop removes that problem. I do not wait for exit there, because nothing is started afterwards and a delay would only hold up the exit. The set of processes it targets stays the same.

The process name for the emulator should live in one place now that the status, stop, restart and quit all need it. I move the lookup into `FindEmulatorProcesses` and sort the result by id, so the status text lists the processes in a stable order. `Install` and its parameter need no change, so the main form, which passes its main menu bar to it, is unaffected. What still has to be checked is whether the plugin restarts its emulator by itself when the process exits; if it does, a forced stop would only be temporary.

A test would have to run against real processes or be done by hand, since the handlers are private and call `Process` directly. The cases worth pinning down are these: two running emulators are both gone before `Start` is called; an unresolvable plugin type leaves a running emulator alive and shows a warning; the stop entry is disabled when nothing runs; and Force Quit ends the application even when one kill throws. The second and fourth matter most, because there the present code does the opposite of what its menu text promises.

@@ -1,5 +1,6 @@
 namespace Cognex.Explorer {
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
@@ -15,6 +16,11 @@
 	internal class QuickAccessMenu {
 		readonly Control mOwner;
 		readonly RadContextMenu mMenu;
+		readonly RadMenuItem mEmulatorStatusItem;
+		readonly RadMenuItem mStopEmulatorItem;
+
+		// How long to wait for each killed emulator process to exit, in milliseconds.
+		const int EmulatorExitTimeout = 5000;
 
 		internal static void Install(Control owner) {
 			// The menu is installed only under a debugger, or when the EnableDeveloperTools app
@@ -34,7 +40,9 @@
 			mMenu = new RadContextMenu();
 			mMenu.Items.Add(CreateLanguageMenu());
 			mMenu.Items.Add(CreateSimpleMenu("Clear Dialog Caches", HandleClearDialogCacheClicked));
-			mMenu.Items.Add(CreateSimpleMenu("Force Restart Emulator", RestartEmulator));
+			mEmulatorStatusItem = new RadMenuItem { Enabled = false };
+			mStopEmulatorItem = CreateSimpleMenu("Force Stop Emulator", StopEmulator);
+			mMenu.Items.Add(CreateEmulatorMenu());
 			mMenu.Items.Add(CreateSimpleMenu("Reset Options and Restart", HandleResetOptionsAndRestart));
 			mMenu.Items.Add(CreateSimpleMenu("Force Quit", QuitApp));
 		}
@@ -47,6 +55,8 @@
 			if(e.Button == MouseButtons.Right && Control.ModifierKeys.HasFlag(Keys.Control) && Control.ModifierKeys.HasFlag(Keys.Alt) && Control.ModifierKeys.HasFlag(Keys.Shift)) {
 				// Opens only when the click is within 100 pixels of the owner's right edge.
 				if(mOwner.Width - e.X < 100) {
+					// The menu is built only once, so the emulator state is read each time it opens.
+					UpdateEmulatorMenu();
 					mMenu.Show(mOwner, e.Location);
 				}
 			}
@@ -76,6 +86,30 @@
 		}
 
 		/// <summary>
+		/// Build the submenu that shows the emulator state and controls the emulator.
+		/// </summary>
+		private RadMenuItem CreateEmulatorMenu() {
+			var result = new RadMenuItem { Text = "Emulator" };
+			result.Items.Add(mEmulatorStatusItem);
+			result.Items.Add(CreateSimpleMenu("Force Restart Emulator", RestartEmulator));
+			result.Items.Add(mStopEmulatorItem);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Show the current emulator state in the submenu. Stop is offered only
+		/// when there is something to stop.
+		/// </summary>
+		private void UpdateEmulatorMenu() {
+			var processes = FindEmulatorProcesses();
+			mEmulatorStatusItem.Text = processes.Length == 0
+				? "Status: not running"
+				: "Status: running (process " + string.Join(", ", processes.Select(p => p.Id)) + ")";
+			mStopEmulatorItem.Enabled = processes.Length > 0;
+		}
+
+		/// <summary>
 		/// Build a menu with one item.
 		/// </summary>
 		private RadMenuItem CreateSimpleMenu(string text, EventHandler clickAction) {
@@ -125,19 +159,78 @@
 		private void RestartEmulator(object sender, EventArgs e) {
 			try {
 				// The plugin type is looked up by name, so a rename of it or of its assembly
-				// causes a silent failure in the catch below.
+				// makes the lookup return null.
 				var pluginType = Type.GetType("Cognex.Explorer.InSight.SolmetorInSightPlugin, Cognex.InSight.ExplorerPlugin");
-				var emulator = Process.GetProcessesByName("In-Sight").FirstOrDefault();
-				if(emulator != null) {
-					emulator.Kill();
+				if(pluginType == null) {
+					ShowEmulatorWarning("The emulator plugin was not found.  The emulator was not restarted.");
+					return;
 				}
 
 				// Reflection reaches private static state of the plugin to start the emulator
-				// again.
-				DynamicReflector.ForType(pluginType).sPlugin.mEmulator.Start();
-			} catch {
-				// this is just a quick and dirty access menu, shouldn't put time into bullet proofing it.
-			}
+				// again. It is read before the kill, so a failure here leaves the emulator running.
+				var emulator = DynamicReflector.ForType(pluginType).sPlugin.mEmulator;
+				if(KillEmulator()) {
+					emulator.Start();
+				}
+			} catch(Exception ex) {
+				ShowEmulatorWarning("The emulator could not be restarted.  " + ex.GetBaseException().Message);
+			}
+		}
+
+		/// <summary>
+		/// Force stop the emulator without starting it again.
+		/// </summary>
+		private void StopEmulator(object sender, EventArgs e) {
+			KillEmulator();
+		}
+
+		/// <summary>
+		/// Kill every emulator process and wait until they have exited.
+		/// Warns the user about the ones that are still running.
+		/// </summary>
+		/// <returns>True if no emulator process is left.</returns>
+		private bool KillEmulator() {
+			var processes = FindEmulatorProcesses();
+			foreach(var process in processes) {
+				TryKill(process);
+			}
+
+			var remaining = processes.Where(p => !WaitUntilExited(p)).Select(p => p.Id).ToArray();
+			if(remaining.Length == 0) {
+				return true;
+			}
+
+			ShowEmulatorWarning("The emulator could not be stopped.  Still running: process " + string.Join(", ", remaining) + ".");
+			return false;
+		}
+
+		/// <summary>
+		/// Kill a process, ignoring that it has already exited or cannot be killed.
+		/// </summary>
+		private static void TryKill(Process process) {
+			try {
+				process.Kill();
+			} catch(InvalidOperationException) {
+				// The process has already exited.
+			} catch(Win32Exception) {
+				// The process is already terminating, or access to it is denied.
+			}
+		}
+
+		/// <summary>
+		/// Wait a limited time for a process to exit.
+		/// </summary>
+		private static bool WaitUntilExited(Process process) {
+			try {
+				return process.WaitForExit(EmulatorExitTimeout);
+			} catch(Win32Exception) {
+				// A process that cannot be accessed was not killed either.
+				return false;
+			}
+		}
+
+		private void ShowEmulatorWarning(string text) {
+			MessageBox.Show(mOwner, text, "Emulator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -167,14 +260,22 @@
 		}
 
 		/// <summary>
+		/// All running emulator processes, ordered by process id.
+		/// </summary>
+		private static Process[] FindEmulatorProcesses() {
+			var emulator = Process.GetProcessesByName("In-Sight");
+			return emulator.OrderBy(p => p.Id).ToArray();
+		}
+
+		/// <summary>
 		/// Kill off any processes we like.
 		/// </summary>
 		private void QuitApp(object sender, EventArgs e) {
 			// Kills every process with these names, including ones this app did not start.
-			var emulator = Process.GetProcessesByName("In-Sight");
+			// One that cannot be killed must not keep this app from quitting.
 			var ranorexSpy = Process.GetProcessesByName("Ranorex.Spy");
-			foreach(var pid in emulator.Concat(ranorexSpy)) {
-				pid.Kill();
+			foreach(var pid in FindEmulatorProcesses().Concat(ranorexSpy)) {
+				TryKill(pid);
 			}
 
 			var self = Process.GetCurrentProcess();
